On the chapter's star bar, a reward box that has already been claimed looks exactly like one the player has not earned yet: both are simply unlit. A box that can be claimed has only a still light to draw the eye. Make the three situations distinct. An unearned box looks as it does now, a claimable one has a gently pulsing light, and an opened one is visibly dimmed as soon as its claim succeeds, after which it takes no further claim. A claim answered after the bar has moved to another chapter must not change that chapter's box.

The box has a single visual signal today, the child called sprite_light. UpdateInfo switches it on when mReached is true and IsOpened() is false, and off in every other case. Two quite different situations therefore end in the same picture: too few stars, and stars collected with the box already emptied. The player needs to tell those apart, because one says "keep playing" and the other says "nothing left here".

Take a box that needs 10 stars. With 7 stars mReached is false and the light is off. With 12 stars and the box closed the light is on. With 12 stars and the box opened, IsOpened() is true and the light is off again, just as at 7. Under the new lines these become three states: 7 stars gives Closed with the light off and full colours, 12 stars with a closed box gives Ready with the light on and pulsing, and 12 stars with an opened box gives Opened with the light off and the colours halved. A white widget goes from (1, 1, 1) to (0.5, 0.5, 0.5).

I want one private state and one method that draws it, in place of the mReached flag and two separate spots that toggle the light. The claim callback now finds the light again and turns it off by hand, and if I only added dimming to UpdateInfo, the callback would need its own copy of it. With Show(BoxState) both paths go through the same drawing code and cannot drift apart. A second sprite for an opened box would look richer, but it needs art and a prefab change, while tinting works with the widgets the box already has.

The order of the checks in UpdateInfo matters. The present expression is mReached && !IsOpened(), so for an unreached box the chapter's reward record is never looked up. IsOpened() dereferences whatever FindStoryChapterReward returns, and a chapter without any claim may have no record; that still has to be checked. I keep the star comparison first, so an unreached box remains Closed without touching the record. The comparison keeps its boundary as well: starNow equal to mStarNum counts as reached, so the Closed branch is strictly starNow < mStarNum.

Dimming needs the undimmed colours, or it cannot be undone when the same box object shows another chapter. I take them once, during Init, together with the light object and its resting scale. Get returns an existing component if there is one, so Init can run again on a box that is already dimmed or in the middle of a pulse. Reading the colours again at that point would store the halved values, and the next opened state would come out at 0.25. The null check on mWidgets prevents that. StateStageSelect calls Init on each of its three boxes before it feeds them UpdateInfo, so the remembered look is there when Show first runs.

I multiply only the colour channels and leave each widget's current alpha as it is, since a fade of the panel could be working on alpha at the same moment. Inactive children are collected too, because the light may well be inactive when Init runs. If these boxes carry an NGUI button component that tweens colours on press, it could overwrite the tint; that is worth checking on the prefab, though nothing here depends on one being present.

For the pulse I scale the light only, not the whole box. Scaling the box would also move its number and probably its tap area, for no gain. The factor is 1 + 0.08 * sin(4t), so a light resting at scale 1 moves between 0.92 and 1.08, with a period of about 1.6 seconds. I use Time.realtimeSinceStartup so that the pulse does not stall if the game sets its time scale to zero, and so that several claimable boxes pulse in step. Show puts the resting scale back before it switches the light, so no state inherits a half-finished swell.

The claim callback has a second weakness that dimming would make more noticeable. It runs when the response arrives, while mChapterId is whatever the latest UpdateInfo stored. If the player moves from chapter 3 to chapter 4 in between and the same box objects are reused, the present lines turn off chapter 4's light. With the tint added, chapter 4's box would even look emptied. The request already holds the chapter it was sent for, so comparing request.id with mChapterId is enough. The reward popup still appears in either case, because the player did receive the reward.

The tap guard changes slightly. It requires the Ready state and still asks IsOpened() live, so a record updated after the last UpdateInfo is respected. After a successful claim the state is Opened at once, so another tap sends nothing even if the saved record has not caught up yet. Under the present guard mReached stays true there, and only IsOpened() stands between that tap and a second request. A failed claim leaves the state at Ready, with the pulse running, so the player can try again as now.

The public surface stays as it is: Length, isPopUp, Get, Init and UpdateInfo keep their signatures, and the request still carries the same chapter and box number. The class summary has to mention the pulse and the dimming, since it currently describes the light as the only sign. If a prefab lacks the light child, the pulse and the toggle are skipped as today, and the dimming still works.

A test should pin down the three looks for a box of 10 stars at 7, at exactly 10, and at 12 with the box opened. It should also call Init a second time on an opened box and confirm that the tint is still half of the starting colour, then show an unopened chapter and confirm that the full colour returns. The last case is the late answer: send a claim for one chapter, call UpdateInfo for another, complete the claim, and check that the second chapter's state is untouched and that isPopUp is false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One star-reward box above a chapter's star bar: placed at its star count along the bar and lit
-/// once the chapter has that many stars and the box is still closed. A tap on a lit box claims it
+/// once the chapter has that many stars and the box is still closed. The light of a lit box pulses,
+/// and a box that has been opened is dimmed. A tap on a lit box claims it
 /// (Story/receiveChapterReward: the chapter and the box's number) and shows what it held.
 /// </summary>
 public class StageStarReward : MonoBehaviour
@@ -20,7 +21,26 @@
 	private int mStarNum;
 	private int mIndex;
 	private int mChapterId;
-	private bool mReached;
+	private BoxState mState;
+
+	/// <summary>
+	/// Closed: too few stars. Ready: can be claimed. Opened: already claimed.
+	/// </summary>
+	private enum BoxState
+	{
+		Closed,
+		Ready,
+		Opened
+	}
+
+	private const float PulseSize = 0.08f;
+	private const float PulseSpeed = 4f;
+	private const float OpenedTint = 0.5f;
+
+	private GameObject mLight;
+	private Vector3 mLightScale;
+	private UIWidget[] mWidgets;
+	private Color[] mColors;
 
 	public static StageStarReward Get(GameObject go)
 	{
@@ -40,6 +60,10 @@
 		mStarNum = starNum;
 		mIndex = index;
 		isPopUp = false;
+		if (mWidgets == null)
+		{
+			RememberLook();
+		}
 		GenericHelper.NGUIOnClickSound(gameObject, OnClickBox);
 		UILabel label = GenericHelper.FindChildWidgetByName<UILabel>(gameObject, "label_star", true);
 		if (label != null)
@@ -57,11 +81,56 @@
 			transform.localPosition = pos;
 		}
 		mChapterId = chapterId;
-		mReached = starNow >= mStarNum;
-		GameObject light = GenericHelper.FindChildByName(gameObject, "sprite_light", true);
-		if (light != null)
+		if (starNow < mStarNum)
 		{
-			light.SetActive(mReached && !IsOpened());
+			Show(BoxState.Closed);
+		}
+		else
+		{
+			Show(IsOpened() ? BoxState.Opened : BoxState.Ready);
+		}
+	}
+
+	void Update()
+	{
+		if (mState == BoxState.Ready && mLight != null)
+		{
+			mLight.transform.localScale = mLightScale * (1f + PulseSize * Mathf.Sin(Time.realtimeSinceStartup * PulseSpeed));
+		}
+	}
+
+	/// <summary>
+	/// Keeps the undimmed colours and the light's resting size; taken once, before any state is shown.
+	/// </summary>
+	void RememberLook()
+	{
+		mLight = GenericHelper.FindChildByName(gameObject, "sprite_light", true);
+		if (mLight != null)
+		{
+			mLightScale = mLight.transform.localScale;
+		}
+		mWidgets = GetComponentsInChildren<UIWidget>(true);
+		mColors = new Color[mWidgets.Length];
+		for (int i = 0; i < mWidgets.Length; i++)
+		{
+			mColors[i] = mWidgets[i].color;
+		}
+	}
+
+	void Show(BoxState state)
+	{
+		mState = state;
+		if (mLight != null)
+		{
+			mLight.transform.localScale = mLightScale;
+			mLight.SetActive(state == BoxState.Ready);
+		}
+		float tint = state == BoxState.Opened ? OpenedTint : 1f;
+		for (int i = 0; i < mWidgets.Length; i++)
+		{
+			Color color = mColors[i] * tint;
+			color.a = mWidgets[i].color.a;
+			mWidgets[i].color = color;
 		}
 	}
 
@@ -72,7 +141,7 @@
 
 	void OnClickBox(GameObject go)
 	{
-		if (!mReached || IsOpened() || isPopUp)
+		if (mState != BoxState.Ready || IsOpened() || isPopUp)
 		{
 			return;
 		}
@@ -87,10 +156,10 @@
 			{
 				RewardShow.NoteOwnRewardCard(response.reward);
 				RewardShow.Create().Init(response.reward, null);
-				GameObject light = GenericHelper.FindChildByName(gameObject, "sprite_light", true);
-				if (light != null)
+				// the bar may show another chapter by now
+				if (request.id == mChapterId)
 				{
-					light.SetActive(false);
+					Show(BoxState.Opened);
 				}
 			}
 		}, true, true, 100f);
